Scroll tiles in the hidden state are drawn exactly like locked tiles. The real caption and level image stay on screen, so a level that is meant to be secret gives away its name and picture. Menus should be able to keep such tiles secret. While a tile is hidden, it should show a placeholder caption and no level image. When it moves to any other state, its real caption and image should come back. Captions set while the tile is hidden must not be lost. The option must be off by default, so existing menus look the same.

Today `SetItemState` stores the state and then switches on it. Each case sets the caption frame sprite, the caption color, the button's normal sprite and the sign. The `item_Hidden` case is a copy of `item_Lock`: `frame_locked`, light gray text at 200/255, and the `lock` sign enabled. No case touches `caption.text` or `levelImage`. Those are only written by `SetItemCaption` and `SetBackgroundImage`, so in the hidden state they show whatever the caller last gave them.

That is the gap. A hidden tile looks locked but still shows the level's name and picture. A menu that wants a secret level has no way to hide those from the tile itself. The only workaround is for each caller to swap the caption and sprite by hand and remember to swap them back, and the subclasses would each have to repeat that bookkeeping.

I want a tile-level option that is off by default, so existing prefabs keep the current look. When it is on, entering `item_Hidden` puts a placeholder string in the caption and disables the level image. Leaving `item_Hidden` restores the saved caption text and the image's earlier enabled flag. I add two serialized fields, `concealHiddenItems` (default false) and `hiddenCaptionText` (default "???"), so a designer can turn the option on per prefab in the inspector. Unity fills fields that are missing from older serialized data with their initializer values, so existing tiles read false and keep their behavior.

One approach would be to write the placeholder inside the `item_Hidden` case and write the real caption in every other case. That needs a stored caption in four more cases. It also breaks for tiles whose caption text was authored in the prefab and never passed through `SetItemCaption`, because there would be nothing stored to restore. Instead, a small private helper, `UpdateConcealment`, runs right after `itemState = currentState`. It tracks whether the tile is currently concealed. On the transition into concealment it captures `caption.text` and `levelImage.enabled` at that moment. On the transition out it puts both back. The switch keeps doing only the frame, color, button sprite and sign work it does now.

Tracking transitions with the `isConcealed` flag also makes repeated calls safe. Calling `SetItemState(item_Hidden)` twice must not capture the placeholder "???" as the real caption on the second call. Because capture only happens when `isConcealed` is false, the second call changes nothing. Going from `item_Hidden` to `item_Lock` restores, and going from `item_Open` to `item_Close` never touches the text at all.

`SetItemCaption` also has to change. If a caller updates the caption while the tile is concealed, writing straight to `caption.text` would reveal the name early. It would also be overwritten by the stale saved value when the tile leaves the hidden state. So while concealed, the new text goes into `revealedCaption` and the label keeps showing the placeholder. Otherwise it writes the label directly, exactly as now.

`SetBackgroundImage` needs no change. It swaps `levelImage.spriteName` and may restore the prefab width and height, but it never touches `enabled`. A sprite set while concealed is therefore applied to the disabled image and becomes visible on reveal. The comment above the `item_Hidden` case says Hidden is drawn exactly like Lock. That stops being true when the option is on, so I reword it to point at the concealment. I also add a sentence to the header comment.

Example: a tile with caption "Level 7", the option on, and the level image enabled. Today `SetItemState(item_Hidden)` shows "Level 7" in light gray with the lock sign, and the picture stays visible. With the new lines it shows "???" in the same gray with the same sign and no picture. A following `SetItemCaption("Level 8")` leaves "???" on screen. Then `SetItemState(item_Open)` shows "Level 8" in dark gray at 32/255 with the image enabled again. With the option left false, every one of those calls gives the same result as today.

One edge case is a level image that was already disabled before the tile was hidden. Restoring it to `true` unconditionally would wrongly switch it on. Saving `revealedImageEnabled` at capture time avoids that. The base class adds no `Awake` or `Start`, so subclasses such as `LevelUIController` and `WalkthroughsUIController` keep whatever Unity callbacks they probably define. No public signature changes, and `GetItemState` still returns the last state passed in.

A test should pin down several behaviors. The default-off path leaves the caption text and image untouched in every state. Hide then reveal round-trips both the text and the image's earlier enabled flag. Hiding twice does not lose the real caption. A caption set while hidden appears after reveal and not before.

@@ -1,7 +1,8 @@
 /*
  * Draws a scroll list tile in one of five states and holds its caption and level image.
  * SetItemState sets the caption frame, caption color, button normal sprite and sign together, so
- * the look always follows the last state passed in.
+ * the look always follows the last state passed in. A tile can optionally conceal its caption and
+ * level image while it is hidden, and gets them back when it leaves that state.
  */
 using UnityEngine;
 using EscapeEngine;
@@ -20,6 +21,19 @@
 		private UILabel caption;
 		[SerializeField]
 		private UISprite sign;
+		/// <summary>
+		/// When set, a tile in item_Hidden shows hiddenCaptionText instead of its caption and
+		/// hides its level image. Off by default, so hidden tiles look like locked ones.
+		/// </summary>
+		[SerializeField]
+		private bool concealHiddenItems = false;
+		[SerializeField]
+		private string hiddenCaptionText = "???";
+
+		// Caption text and level image visibility saved while a hidden tile is concealed.
+		private bool isConcealed = false;
+		private string revealedCaption;
+		private bool revealedImageEnabled = true;
 
 		/// <summary>
 		/// A new tile counts as closed until SetItemState runs.
@@ -29,6 +43,7 @@
 		public void SetItemState(UIScrollItemState currentState)
 		{
 			itemState = currentState;
+			UpdateConcealment();
 			UIButton btn = gameObject.GetComponent<UIButton>();
 			switch (itemState)
 			{
@@ -61,7 +76,8 @@
 					sign.enabled = true;
 					break;
 					
-				// Hidden is drawn exactly like Lock, and Close is Lock without the sign.
+				// Hidden is drawn like Lock, and Close is Lock without the sign. With concealHiddenItems
+				// set, a hidden tile also shows hiddenCaptionText and no level image (see UpdateConcealment).
 				case UIScrollItemState.item_Hidden:
 					caption_frame.spriteName = "frame_locked";
 					caption.color = new Color(200.0f / 255, 200.0f / 255, 200.0f / 255);
@@ -79,7 +95,34 @@
 
 		public void SetItemCaption(string strCaption)
 		{
-			caption.text = strCaption;
+			// While concealed the new caption is kept back and shown once the tile is revealed.
+			if(isConcealed == true)
+			{
+				revealedCaption = strCaption;
+			}
+			else
+			{
+				caption.text = strCaption;
+			}
+		}
+
+		private void UpdateConcealment()
+		{
+			bool conceal = concealHiddenItems && itemState == UIScrollItemState.item_Hidden;
+			if(conceal == true && isConcealed == false)
+			{
+				revealedCaption = caption.text;
+				revealedImageEnabled = levelImage.enabled;
+				caption.text = hiddenCaptionText;
+				levelImage.enabled = false;
+				isConcealed = true;
+			}
+			else if(conceal == false && isConcealed == true)
+			{
+				caption.text = revealedCaption;
+				levelImage.enabled = revealedImageEnabled;
+				isConcealed = false;
+			}
 		}
 
 		public void SetBackgroundImage(string imgAtlasName, bool bSizeAsInPrefab)
